The rear half of IVDeque only works when Init is given seven rows. With fewer, every rear insert throws after it has already shifted the stored rows. With more, the new value lands in the middle, overwrites a row that should have survived and leaves a stale one at the end. Rear reads are tied to the same size.

Rear inserts should always store at the true last row. Rear reads should take the row as far from the rear as front reads are from the front. With seven rows, results must stay exactly as they are today.

The rear inserts mix two ideas of where the deque ends. The loops run while i is below _size - 1, so they shift the whole column toward row 0 whatever size Init received. The write after each loop then goes to row 6, a fixed number. The two agree only when _size is 7, and the comment in InsertRearColorAlpha says as much: the write needs a size of at least 7, and with exactly 7 it hits the last row.

Callers today stay inside that one case, since the program calls Init(7). So this is a latent fault rather than something that goes wrong on every run. Still, Init takes a size as a parameter, and the shift loops respect it. Anyone who tunes how many neighbours are held in memory would change that one argument and expect the rest to follow.

Take a size of 5 with colours A, B, C, D, E in rows 0 to 4, and call InsertRearColor with X. The present loop turns the column into B, C, D, E, E, and then the write to _arr[6, 0] throws an IndexOutOfRangeException. The damage is done before the exception: A is gone, E sits in two rows and X is stored nowhere. With the write aimed at _size - 1, the same call leaves B, C, D, E, X and returns normally.

A larger size is worse in a way, because nothing throws. With nine rows holding A to I, the loop gives B, C, D, E, F, G, H, I, I, and the write to row 6 replaces H with X. The result is B, C, D, E, F, G, X, I, I. H is lost although it should have been kept, and the tail holds the same array twice. The correct result, and the one the new code gives, is B, C, D, E, F, G, H, I, X.

That nine-row case does not heal with further inserts. Each later call shifts I into row 6 and overwrites it at once, while rows 7 and 8 keep holding I. The two extra rows are dead weight: whatever was preloaded there can never move down to where a reader looks. The deque behaves like a seven-row one with a frozen tail, and that would be a puzzling thing to track down from the picture alone.

The rear getters share the assumption. They return row 4, which is the third row from the end only when there are seven rows. The front getters return row 2, the third from the front at any size. The comment in GetFrontColor describes this in terms of seven rows, where a value reaches the front read after two more front inserts. At seven rows the rear behaves the same way from its own side.

I have to move the reads together with the writes. If I corrected only the inserts and kept row 4, then with nine rows X would enter at row 8 and need four more rear inserts to reach the reader, against two at the front. With five rows, row 4 is the last row, so a value would be read with no delay at all. Reading at the last row minus two gives row 6 for nine rows, row 4 for seven and row 2 for five, always two inserts after arrival.

There is another way to generalise rows 2 and 4: as the two neighbours of the middle row. For seven rows both readings give the same numbers. I prefer the distance from each end, because it matches how the existing comment explains the front read and because it leaves the front row at 2 for every size. The middle-based rule would move front reads as soon as the size changed, and nothing in these lines asks for that.

To keep the two sides from drifting apart again, I give that distance a single name, _readDist, with the value 2. The front getters index with it directly and the rear getters subtract it from _size - 1. The front results do not change, since the constant is the number they already use. The gain is that the relation between the ends is written down once instead of being implied by a 2 and a 4.

For the inserts, the smallest possible correction would be to swap 6 for _size - 1 in each write. That works, but it leaves five copies of the same loop and end-row arithmetic, which is how one wrong number came to be repeated throughout. I would rather have one private helper that takes the array and the slot number, works out the last row once, and uses it both as the loop bound and as the write target. Then the shift and the store cannot disagree. The public methods keep their names and parameters and just pass slot 0, 1, 2 or 3.

InsertRearColorAlpha becomes two calls, one for colour and one for alpha. The columns are independent in the shift, so moving one fully before the other gives the same final rows as moving them side by side. The only difference is on a failing call: with a null colour array, both columns are shifted today before the exception, while afterwards only the colour column is. The exception is still a NullReferenceException, and no sensible caller depends on the half-shifted state.

Cloning stays where it is, after the shift and at the moment of storing, so the deque still holds its own copy of the incoming data. The shifted rows still move by reference. The getters continue to hand back the stored array itself, so I keep that warning in the comment and only rewrite the part about row numbers.

Very small sizes deserve a thought. With one row the helper's loop does not run and the value goes to row 0, which is right. The getters need at least three rows: below that, the front row is past the end and the rear row is negative, so both throw, as they already do today. With three or four rows the two read positions cross, which is odd but follows from the definition. At five they meet on the same row. I state the minimum in the comment rather than adding a check to Init.

A test should first pin the seven-row behaviour, because that is what the program relies on: after filling A to G and inserting X at the rear, the rear read gives F, and two more rear inserts bring X to it. The same sequence with five and nine rows should neither throw nor lose a value, and X should again arrive after exactly two more inserts. I would run it for each of the four slot kinds, and for the combined colour and alpha insert, to catch a mistyped slot number.

@@ -7,6 +7,12 @@
     /// </summary>
     static byte[,][] _arr;
     static int _cnt, _size;
+
+    /// <summary>
+    /// How far from its own end each getter reads: front reads take row _readDist, and rear reads
+    /// take the row that lies the same distance before the last one.
+    /// </summary>
+    const int _readDist = 2;
 
     /// <summary>
     /// Must run before any other call, since _arr is null until then; calling it again drops all
@@ -153,100 +159,90 @@
         _arr[0, 3] = (byte[])val4.Clone();
     }
 
+    /// <summary>
+    /// Shifts one slot kind toward row 0, dropping row 0's value, and stores a clone of val in the
+    /// last row, whatever size Init was given. Shifted arrays are moved, not copied, and the other
+    /// slot kinds stay where they are.
+    /// </summary>
+    static void InsertRear(byte[] val, int slot)
+    {
+        int last = _size - 1;
+
+        for (int i = 0; i < last; i++)
+        {
+            _arr[i, slot] = _arr[i + 1, slot];
+        }
+
+        _arr[last, slot] = (byte[])val.Clone();
+    }
+
     public static void InsertRearColorAlpha(byte[] val, byte[] val2)
     {
-        // Rear inserts shift toward row 0, dropping row 0's value, and write the new clone into
-        // row 6, which needs _size of at least 7; with _size 7, row 6 is the last row.
-        for (int i = 0; i < _size-1; i++)
-        {
-            _arr[i, 0] = _arr[i + 1, 0];
-            _arr[i, 1] = _arr[i + 1, 1];
-        }
-
-        _arr[6, 0] = (byte[])val.Clone();
-        _arr[6, 1] = (byte[])val2.Clone();
+        InsertRear(val, 0);
+        InsertRear(val2, 1);
     }
 
     public static void InsertRearColor(byte[] val)
     {
-        for (int i = 0; i < _size - 1; i++)
-        {
-            _arr[i, 0] = _arr[i + 1, 0];
-        }
-
-        _arr[6, 0] = (byte[])val.Clone();
+        InsertRear(val, 0);
     }
 
     public static void InsertRearAlpha(byte[] val2)
     {
-        for (int i = 0; i < _size - 1; i++)
-        {
-            _arr[i, 1] = _arr[i + 1, 1];
-        }
-
-        _arr[6, 1] = (byte[])val2.Clone();
+        InsertRear(val2, 1);
     }
 
     public static void InsertRearWater(byte[] val3)
     {
-        for (int i = 0; i < _size - 1; i++)
-        {
-            _arr[i, 2] = _arr[i + 1, 2];
-        }
-
-        _arr[6, 2] = (byte[])val3.Clone();
+        InsertRear(val3, 2);
     }
 
     public static void InsertRearDepth(byte[] val4)
     {
-        for (int i = 0; i < _size - 1; i++)
-        {
-            _arr[i, 3] = _arr[i + 1, 3];
-        }
-
-        _arr[6, 3] = (byte[])val4.Clone();
+        InsertRear(val4, 3);
     }
 
     public static byte[] GetFrontColor()
     {
-        // Front reads take row 2 and rear reads take row 4, so with seven rows a value reaches the
-        // front read after two more front inserts. The getters return the stored array itself, so
-        // a caller's changes alter the deque.
-        return _arr[2, 0];
+        // Front and rear reads both lie _readDist rows in from their own end, so a value reaches
+        // its read after two more inserts at the same end; with seven rows these are rows 2 and 4.
+        // The getters need _size of at least 3. They return the stored array itself, so a caller's
+        // changes alter the deque.
+        return _arr[_readDist, 0];
     }
 
     public static byte[] GetFrontAlpha()
     {
-        return _arr[2, 1];
+        return _arr[_readDist, 1];
     }
 
     public static byte[] GetFrontWater()
     {
-        return _arr[2, 2];
+        return _arr[_readDist, 2];
     }
 
     public static byte[] GetFrontDepth()
     {
-        return _arr[2, 3];
+        return _arr[_readDist, 3];
     }
 
     public static byte[] GetRearColor()
     {
-        return _arr[4, 0];
+        return _arr[_size - 1 - _readDist, 0];
     }
 
     public static byte[] GetRearAlpha()
     {
-        return _arr[4, 1];
+        return _arr[_size - 1 - _readDist, 1];
     }
 
     public static byte[] GetRearWater()
     {
-        return _arr[4, 2];
+        return _arr[_size - 1 - _readDist, 2];
     }
 
     public static byte[] GetRearDepth()
     {
-        return _arr[4, 3];
+        return _arr[_size - 1 - _readDist, 3];
     }
 }
